Below zoom 15 every satellite tile depends on the one numbered server picked for its position. When that server is down or has no image to give, the tile fails, although the fixed-host address used for deeper zooms takes the same coordinates. Such tiles should come from the fixed host instead, and a server that does not answer at all should be left alone for a minute so the map does not wait on it for every tile. If the fixed host fails too, the caller sees that second outcome. Zoom 15 and up must behave as now.

GetTileImage builds exactly one URL per call and hands it to GetTileImageUsingHttp. For zoom below 15 that URL comes from UrlFormat, with GetServerNum(pos, 7) filling the {3} slot; from 15 up it comes from SecureUrlFormat1, which has a fixed host. Whatever the single request yields, image, null or exception, goes straight back to the caller. Since the server number is worked out from the tile position, asking for the same tile again probably leads to the same server again, so one dead server means a regular pattern of holes in the map that stays until that server recovers.

The remedy is already in the class. Both templates ask for the same T=sat_w layer and fill x, y and l from pos.X, pos.Y and zoom in the same way. Nothing in SecureUrlFormat1 ties it to deep zooms; only the zoom check does. So it can stand in for any numbered server below 15, and I need neither a new address nor a new setting. SecureUrlFormat1 keeps its value, and so does UrlFormat, since both are public and other code may read or assign them.

I considered moving on to the next server number instead, which GetServerNum and the count of 7 suggest. That means a loop, a rule for when to stop, and several timeouts in a row if the numbered group as a whole is unreachable. One step to the fixed host is bounded: at most two requests per tile. It has a weak spot when the chosen number is 1, because the fixed host is t1 as well and only the scheme differs. That position gains little, but it is no worse off than today apart from one extra request.

Falling back alone is not enough. If a server hangs, each tile assigned to it first waits out a timeout and only then reaches the fixed host, so panning becomes very slow. I therefore remember, per server number, a time until which it is skipped, one minute after the failure. Tile requests probably arrive on several threads, so a ConcurrentDictionary holds those times; it also spares me any assumption about the exact range GetServerNum returns, which an array index would need. Once the minute is over, the next tile for that number tries the server again, and another failure simply writes a later time.

Not every failure should pause a server. A WebException that carries a Response means the server did answer, perhaps only to say that this tile is missing, and skipping it for all other tiles would be wrong. So only a WebException with no Response starts the pause. In the other case I close the Response, because the exception now ends here instead of travelling on to the caller, and an unclosed response can hold its connection. A null image also leads to the fixed host without a pause. I catch nothing wider than WebException, so any other error still surfaces as it does now.

Take zoom 14 with X 100 and Y 50, and suppose GetServerNum gives 3. Today the request goes to t3 with x=100, y=50 and l=14, and if t3 is unreachable the WebException leaves GetTileImage. With the change the same first request is made, number 3 is paused, and a second request goes to the fixed host with the same x, y and l; its image is returned. Another tile that maps to 3 twenty seconds later goes to the fixed host directly. For zoom 15 with the same position there is one request to the fixed host before and after, with the same URL.

When both requests fail, the caller gets the result of the second one. That is a visible difference: the error concerns the fixed host rather than the numbered server, and a case that used to return null can now throw if the fixed host is unreachable. I accept this, since the caller already has to cope with both outcomes from the same method at zoom 15. An application that points UrlFormat at its own server should also set SecureUrlFormat1, which it needs today anyway for deep zooms.

The hybrid provider puts this class's Instance in its overlays, and an existing test fetches from Instance at zoom 15. Both go on working, and the hybrid map gets the fallback for its satellite layer with no work of its own. Because the pause times live on the instance, everyone using Instance shares what has been learned about a server.

A test should set UrlFormat to an unreachable local address, point SecureUrlFormat1 at a local stub, and check that zoom 14 returns the stub's image, that a second tile with the same server number makes no request to the dead address, and that a not-found answer leaves the server in use. Zoom 14 and zoom 15 together pin the boundary. The comments on the class and on the second template also need to say that the fixed host now serves as the stand-in.

@@ -1,11 +1,14 @@
 /*
  * Fetches satellite tiles from one of two URL templates chosen by zoom and passes the URL to the
- * base class's HTTP download. Below zoom 15 the template includes a server number. From zoom 15
- * up, the fixed-host template is used. Overlays holds only this provider.
+ * base class's HTTP download. Below zoom 15 the template includes a server number, and the
+ * fixed-host template steps in when that server gives no tile. From zoom 15 up, only the
+ * fixed-host template is used. Overlays holds only this provider.
  */
 namespace GalbeRo.MapProviders
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Net;
     using System.Runtime.CompilerServices;
 
     public class TiandituBeiJingSatelliteMapProvider : TiandituProviderBase4326
@@ -17,12 +20,20 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1;
         private GalbeRoProvider[] overlays;
+        private const int FixedHostZoom = 15;
+        private const int ServerCount = 7;
+        // How long a numbered server is skipped after a request that it did not answer.
+        private static readonly TimeSpan ServerPause = TimeSpan.FromMinutes(1);
+        // Maps a server number to the UTC time until which that server is skipped.
+        private readonly ConcurrentDictionary<int, DateTime> pausedServers =
+            new ConcurrentDictionary<int, DateTime>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TiandituBeiJingSatelliteMapProvider()
         {
             UrlFormat = "http://t{3}.tianditu.cn/DataServer?T=sat_w&x={1}&y={2}&l={0}";
-            // Like UrlFormat, this template fills x with pos.X and y with pos.Y.
+            // Like UrlFormat, this template fills x with pos.X and y with pos.Y, so it can stand
+            // in for any numbered server.
             SecureUrlFormat1 = "https://t1.tianditu.cn/DataServer?T=sat_w&x={1}&y={2}&l={0}";
             Instance = new TiandituBeiJingSatelliteMapProvider();
         }
@@ -65,19 +76,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            // Zoom 14 and below pick the first template, with GetServerNum(pos, 7) filling slot
-            // {3}. Zoom 15 and above, with no upper limit, use the second template.
-            if (zoom < 15)
+            // Zoom 15 and above, with no upper limit, use only the fixed host.
+            if (zoom >= FixedHostZoom)
             {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
+                return this.GetFixedHostTile(pos, zoom);
             }
-            else
+            // Zoom 14 and below ask a numbered server first, unless it is paused.
+            int server = GetServerNum(pos, ServerCount);
+            PureImage image = null;
+            if (!this.IsPaused(server))
             {
-                // No server number is passed, because this template has no {3} slot.
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
+                try
+                {
+                    string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, server);
+                    image = base.GetTileImageUsingHttp(url, "");
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Response == null)
+                    {
+                        // No answer at all: spare the next tiles the same wait.
+                        this.pausedServers[server] = DateTime.UtcNow + ServerPause;
+                    }
+                    else
+                    {
+                        // The server is alive and only refused this tile.
+                        ex.Response.Close();
+                    }
+                }
             }
+            return image ?? this.GetFixedHostTile(pos, zoom);
+        }
+
+        private PureImage GetFixedHostTile(GPoint pos, int zoom)
+        {
+            // No server number is passed, because this template has no {3} slot.
+            string url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             return base.GetTileImageUsingHttp(url, "");
+        }
+
+        private bool IsPaused(int server)
+        {
+            DateTime until;
+            return this.pausedServers.TryGetValue(server, out until) && DateTime.UtcNow < until;
         }
     }
 }
